Coming back to the watching menu from the rules, ranking or room entry window always puts the viewer on page 1, however deep in the room list they were. The scroll position is left as it was, so page 1 can also appear partly scrolled away. With many rooms, the viewer has to page forward again after every detour.

Returning from one of those windows should still fetch fresh rooms but keep the viewer's page and scroll position whenever the new list allows it. The Update button should keep going to page 1, and should show it from the top.

Every reload of this window goes through InfoUpdate, and once the rooms are filtered it sets m_NumPage to 1 unconditionally. It then computes m_PageMax, writes the label and builds the bars. That is right for the first load, where there is no earlier page to respect. It is wrong when the viewer has only stepped away to look at the rules or a ranking, because they never asked to leave the page they were on.

The way back is the same in every case. The callbacks for the schedule window, the three branches of the first ranking button, the second ranking button and the non-final result of the participation window all reactivate the game object and start InfoUpdate. None of them says why the reload is happening, so InfoUpdate cannot tell a return from a deliberate refresh. That missing distinction is the real cause, and resetting the page is only where it shows.

There is a second, quieter half to this. The lines that reset the page do nothing to the scroll panel. If the viewer had scrolled down before leaving, the page number jumps back to 1 while the panel most likely stays at its old offset. The label and the visible rows then disagree about where the viewer is. DraggablePanelReset already exists in the class for this, and its name says what I need, so I call it instead of touching the panel directly.

Take 23 rooms with the viewer on page 3, which holds three bars. They open a ranking and close it, and the server still returns 23 watchable rooms. Today m_NumPage becomes 1, m_PageMax becomes 3, the label ends in "1/3" and the first ten rooms are built. With the new code the previous page, 3, is clamped between 1 and 3 and stays 3, so the label ends in "3/3" and the bars are again the last three rooms. The page is the same and the bar count has not dropped, so the scroll offset is left alone.

Now let the list shrink to 15 rooms while the viewer is away. Today they land on page 1 of 2. Under the new rule the page maximum is 2, so the clamp turns 3 into 2 and they land on the nearest page that still exists, with five bars. Because the page differs from the one they left, the scroll goes back to the top, as an offset taken from one page means nothing on another. If every room has gone, the maximum is raised to 1 as it is now, and the clamp gives 1.

The subtle case is a page that survives but gets shorter. With 21 rooms, page 3 still exists but holds one bar where it held three. Keeping an offset measured against a longer list could leave the only row outside the visible area. So I compare the number of bars before and after the rebuild and reset the scroll whenever there are fewer. More bars than before are harmless, since whatever the offset pointed at still has a row under it.

I considered keeping the place on every reload, including the Update button, which would need no parameter at all. I decide against it. Pressing Update is a request for a new list, it goes to page 1 today, and nothing suggests that this is unwelcome. What is awkward about it is only the leftover scroll, so I keep page 1 and add the reset. A viewer on page 3 who presses Update with 23 rooms gets "1/3" as before, but now from the first row.

I also considered following a particular room, so that the page holding the room the viewer last opened would come up even if rooms ahead of it had closed. That would be more precise, but it needs a stable identifier on PvpRoomInfo. The filter lines only use duration, wait time, team amount and mission number, and none of those identifies a room. Matching on them would sometimes pick the wrong room, which is worse than a plain page number, so I stay with pages.

InfoUpdate therefore takes a keepPlace flag that defaults to false. The first load and the Update button keep calling it without an argument and keep meaning "start from page 1". Only the returns pass true. An optional parameter can hide a forgotten case, but here the forgotten case falls back to the current page behaviour, which is the safe direction.

To make sure that no return path is forgotten, I give them a single method, ReturnFromSubWindow, which activates the object and then starts the reload with the flag set. The order matters, because Unity does not start a coroutine on an inactive game object. Apart from the participation window's, the callbacks then hold nothing but that call, and the arguments each ranking window receives, including the true and false flags and TeamNo, stay as they are. I keep the callbacks as lambdas rather than passing a method, because the delegate types those Create methods declare are probably similar but I would have to check each one.

The page work moves out of the coroutine into RoomListShow. It has to read the old page and the old bar count before anything is overwritten, then compute the maximum, choose the page, update the label, rebuild the bars and finally decide about the scroll. That sequence has no waits in it, so it reads better as an ordinary method than as the tail of a long coroutine. The rounding stays the same: 20 rooms give two pages, 23 give three, and none give one.

On the very first load barList is empty, so the previous bar count is 0 and I return before the scroll decision. The panel then keeps whatever position the prefab gives it, exactly as today. Every later reload has at least one bar to compare with, as far as I know, because an empty room list gets a placeholder bar. If a load ever did leave no bars, the only effect would be that the next reload skips the scroll reset.

For callers nothing changes. The preliminary, final selection, tournament and other menus open this window through Create with a result callback, and neither that signature nor the results passed back are affected. In the participation window's callback, OUTPUT_RESULT still notifies the caller, sets resFlag and destroys the window, and only the other branch goes through the new return path. The reload itself still fetches everything it did before, so a returning viewer sees current rooms and not a remembered list.

A test should pin down the page choice with a few room counts: page 3 of 23 rooms returning to 23, to 15, to 21 and to none, expecting pages 3, 2, 3 and 1. It should check that the scroll is untouched in the first case and reset in the others, and that Update from page 3 gives page 1 from the top. I also want to try the kept scroll in the running window after it has been deactivated and activated again, since the panel component could adjust its own offset at that moment. That is probably not the case, but it is the one part that these lines alone cannot settle.

@@ -269,7 +269,8 @@
 	/// <summary>
 	/// データ更新を担うコルーチン
 	/// </summary>
-	IEnumerator InfoUpdate()
+	/// <param name="keepPlace">trueなら更新前のページとスクロール位置を維持する</param>
+	IEnumerator InfoUpdate(bool keepPlace = false)
 	{
 		CommonUtilBase.CreateConnectDialog();
 		bool isFirstFinalFlag = false;
@@ -396,16 +397,7 @@
 			}
 		}
 
-		m_NumPage = 1;
-
-		// Rounds up: 23 rooms give 2, then 3; 20 rooms give exactly 2; 0 rooms give 0, which the
-		// next check raises to 1 so the label never reads n/0.
-		m_PageMax = (int)(m_Rooms.Count / MAX_BAR_COUNT);
-		if (m_Rooms.Count % MAX_BAR_COUNT > 0.0f) { m_PageMax += 1; }
-		if (m_PageMax == 0) { m_PageMax += 1; }
-
-		PageLabelUpdate();
-		BarCreateExec();
+		RoomListShow(keepPlace);
 		CommonUtilBase.DeleteConnectDialog();
 
 		// Runs only after the list is shown and the dialog is closed. Pressing OK sends
@@ -421,6 +413,50 @@
 				CommonApi.OPvPFinalFirst((s_res) => { }, PvInSessionEle.tournament_no);
 			}, titleText, messageText);
 		}
+	}
+
+	/// <summary>
+	/// 取得した部屋リストからページを決めて表示する
+	/// </summary>
+	/// <param name="keepPlace">trueなら更新前のページとスクロール位置を維持する</param>
+	private void RoomListShow(bool keepPlace)
+	{
+		// Read before anything is rebuilt, because both describe what the viewer was looking at.
+		int prevPage = m_NumPage;
+		int prevBarCount = barList.Count;
+
+		// Rounds up: 23 rooms give 2, then 3; 20 rooms give exactly 2; 0 rooms give 0, which the
+		// next check raises to 1 so the label never reads n/0.
+		m_PageMax = m_Rooms.Count / MAX_BAR_COUNT;
+		if (m_Rooms.Count % MAX_BAR_COUNT > 0) { m_PageMax += 1; }
+		if (m_PageMax == 0) { m_PageMax += 1; }
+
+		// A kept page may no longer exist. For example, page 3 becomes 2 when 15 rooms are left.
+		m_NumPage = keepPlace ? Mathf.Clamp(prevPage, 1, m_PageMax) : 1;
+
+		PageLabelUpdate();
+		BarCreateExec();
+
+		//初回表示時はスクロール位置を変更しない
+		if (prevBarCount == 0) { return; }
+
+		// The old scroll offset only fits the same page with at least as many bars; on a shorter
+		// page it could leave the remaining bars out of view.
+		bool isSamePlace = keepPlace && m_NumPage == prevPage && barList.Count >= prevBarCount;
+		if (!isSamePlace)
+		{
+			DraggablePanelReset();
+		}
+	}
+
+	/// <summary>
+	/// 子ウィンドウから戻った時に、ページを維持したまま再表示する
+	/// </summary>
+	private void ReturnFromSubWindow()
+	{
+		// Activated first, because a coroutine cannot be started on an inactive object.
+		this.gameObject.SetActive(true);
+		StartCoroutine(InfoUpdate(true));
 	}
 
 	/// <summary>
@@ -538,8 +574,7 @@
 			else
 			{
 				//部屋リストを更新して表示
-				this.gameObject.SetActive(true);
-				StartCoroutine(InfoUpdate());
+				ReturnFromSubWindow();
 			}
 		}, PvInSessionEle, PvInSessionRule, select_bar.RoomInfo, true);
 	}
@@ -617,8 +652,7 @@
 				OfficialPvScheduleWindow.Create((res) =>
 				{
 					//再表示
-					this.gameObject.SetActive(true);
-					StartCoroutine(InfoUpdate());
+					ReturnFromSubWindow();
 				}, PvInSessionEle, OfficialPvMenuManager.GetOfficialPvState(PvInSessionEle, true));
 				break;
 			case "RankingButton":
@@ -662,32 +696,17 @@
 		if(m_OfficialPvState == OfficialPvMenuManager.OfficialPvState.Qualifying)
 		{
 			//通常時
-			OfficialPvRankingWindow.Create((res) =>
-			{
-				//ウィンドウ再表示
-				this.gameObject.SetActive(true);
-				StartCoroutine(InfoUpdate());
-			}, PvInSessionEle, false, true, TeamNo);
+			OfficialPvRankingWindow.Create((res) => { ReturnFromSubWindow(); }, PvInSessionEle, false, true, TeamNo);
 		}
 		else if(isTournament)
 		{
 			//本戦派生時
-			OfficialPvRankingWindow.Create((res) =>
-			{
-				//ウィンドウ再表示
-				this.gameObject.SetActive(true);
-				StartCoroutine(InfoUpdate());
-			}, PvInSessionEle, true, true, TeamNo);
+			OfficialPvRankingWindow.Create((res) => { ReturnFromSubWindow(); }, PvInSessionEle, true, true, TeamNo);
 		}
 		else
 		{
 			//本戦リザルト時
-			OfficialPvRankingMenu.Create((res) =>
-			{
-				//ウィンドウ再表示
-				this.gameObject.SetActive(true);
-				StartCoroutine(InfoUpdate());
-			}, PvInSessionEle, TeamNo);
+			OfficialPvRankingMenu.Create((res) => { ReturnFromSubWindow(); }, PvInSessionEle, TeamNo);
 		}
 	}
 
@@ -700,13 +719,8 @@
 		this.gameObject.SetActive(false);
 
 		//本戦派生時
-		OfficialPvRankingWindow.Create((res) =>
-		{
-			//ウィンドウ再表示
-			this.gameObject.SetActive(true);
-			// Passes the same false flag as the qualifying branch of the first ranking button.
-			StartCoroutine(InfoUpdate());
-		}, PvInSessionEle, false, true, TeamNo);
+		// Passes the same false flag as the qualifying branch of the first ranking button.
+		OfficialPvRankingWindow.Create((res) => { ReturnFromSubWindow(); }, PvInSessionEle, false, true, TeamNo);
 	}
 
 	/// <summary>
